During a long import, the status dialog shows progress only as a bar, so users can't read how far the step has got. Show the completed percentage after the existing window title, following every advance and reset of the bar. With an empty transfer file, the title stays plain.

Schritt only calls pBImport.Increment with inc times a, and SetValue only puts pBImport.Value back to 0. Neither gives the user a number, although the bar already holds everything needed for one: its Value and its Maximum, which is set from max or from g. On a large transfer the bar moves by barely visible amounts, so a figure tells the user more than the bar does.

I put the percentage in the window title rather than in a label, because the title can also be read from the taskbar and needs no new control. The unused parameter d of Schritt is no help, since nothing in the method says what it means. Both Schritt and SetValue call one private method that reads the bar itself, so the number cannot drift from what the bar shows. That method remembers the plain title the first time it runs and always builds from it, so percentages do not pile up and a title that has probably been translated by then is kept.

For "SLP" and 500 records the bar moves 66000. With a Maximum of 200000, only the bar changes today; afterwards the title also ends in "33 %", because the integer division comes out exactly. SetValue then brings it back to "0 %". Increment stops at Maximum, so the figure never exceeds 100. The multiplication has to be done in long: a Value of 30000000 times 100 is 3000000000, which does not fit in an int. If Maximum is 0, the division would throw, so the title stays without a percentage in that case.

Several import classes create their own Statusdialog, and the signatures of Schritt and SetValue stay as they are, so those callers still compile. Schritt probably runs very often, so the title is assigned only when its text differs. A test should pin down the 33 % example, the reset to 0 %, a Maximum of 0, a Value above 21474836, and repeated steps leaving exactly one percentage in the title.

@@ -127,6 +127,7 @@
 			// Advances by the step size times a, and d is not used; for "SLP" and 500 records the
 			// bar moves 132 × 500 = 66000. ProgressBar.Increment stops at Maximum.
 			pBImport.Increment(this.inc * a);
+			ProzentAnzeigen();
 		}
 		public void Info(string pfad)
 		{
@@ -144,6 +145,27 @@
 		public void SetValue()
 		{
 			pBImport.Value = 0;
+			ProzentAnzeigen();
+		}
+		// Title without the percentage, read on first use so that a translated title is kept.
+		private string titel;
+		private void ProzentAnzeigen()
+		{
+			if (titel == null)
+			{
+				titel = this.Text;
+			}
+			string text = titel;
+			// An empty transfer file gives a maximum of 0; the title then has no percentage.
+			if (pBImport.Maximum > 0)
+			{
+				// Calculated in long, because Value * 100 overflows int from about 21 MB on.
+				text = titel + " " + ((long)pBImport.Value * 100 / pBImport.Maximum) + " %";
+			}
+			if (this.Text != text)
+			{
+				this.Text = text;
+			}
 		}
 		public void buAbbrechen_Click(object sender, EventArgs e)
 		{
